The IO Control task can pulse a digital IO line and can latch a relay, but it cannot leave a digital IO line at a chosen level. Send via IO always drives the line low first and then makes a timed pulse; with a hold time of 0 the line just stays low. A workflow that must hold a line high across later steps, for example as an enable signal for an external device, has no way to do it. Please add an IO option that drives a chosen digital IO line (1-4) High or Low and leaves it there.

The task offers four options: Send via IO, Send via Relay, Reset Relay and Receive via IO. On the relay side the user can already latch. Send via Relay calls SetHardware(sendRelayConst,1), and with a SendRelaySignalTime of 0 it skips the TimedSwitch, so the relay stays closed until a later Reset Relay step. On the digital IO side there is no such pair. The Send via IO branch always calls SetHardware(sendSignalConst,0) first and then TimedSwitch(sendSignalConst,1,sendIOSignalTime) only when the time is above 0. The outcome is either a timed pulse or a line left low. A line cannot be left high, and the user cannot ask for "low" as a deliberate action either.

I want the new option to use the same list-driven pattern as the rest of the task rather than bend Send via IO. One alternative would be to let a SendIOSignalTime of 0 mean "hold high". That would silently change what existing saved workflows do, because a 0 time today means "leave low", and the comment on that branch says so. So I add a separate option, "Set IO Level", and a new list variable, SetIOState, with "High|Low" and a default of "High". That is the same shape as WaitSignalState. The digital IO number is reused from SendIOSignal, just as Reset Relay reuses SendRelaySignal. That keeps one place for picking the line, and the validation message for a missing IO number applies unchanged.

The option strings are both the list text and the stored values compared in the switch statements, so the new name goes into IOControlOption as SetIOLevel = "Set IO Level". The list in LoadVariables gets it appended after ReceiveIOSignal. I add it at the end rather than in the middle so the existing entries keep their positions.

AdjustVariables needs two changes. The new case shows SendIOSignal and SetIOState and hides everything else, including SendIOSignalTime, because no timed return happens. The other cases must also hide SetIOState. Rather than add that line to every case, I hide it once before the switch, and the new case turns it back on. That changes the comment above the switch slightly. An unmatched value still leaves the existing settings as they were, but the level setting is now hidden for it, so I reword that comment. The unguarded indexers in this method assume every variable exists. Tasks saved before this change probably do not carry SetIOState, so I guard both new accesses with Variables.Contains, the same way Execute guards its reads.

In Execute, the value is read next to the other restated values. Only the exact text "Low" gives 0. Anything else, including an absent variable, gives 1, which matches the list default of High. I make it default to High rather than copy the WaitSignalState rule, where only "High" gives 1. The reason is that a missing variable in a task the user configured as Set IO Level most likely means the default was meant.

For validation, "Set IO Level" joins the "Send via IO" case. If sendIOSignalNum is 0, the user gets the existing "Enter a valid Digital IO number" message. The "*" default and the "None" case behave as before.

The execution branch goes after the IO send branch and before the relay branch. It requires both sendIOSignalNum > 0 and iO_Option == IOControlOption.SetIOLevel, like the wait and IO send branches, so a stale IO number under another option cannot trigger it. It converts the number with HardwareConst.ReturnIOConstant and calls SetHardware once with the chosen state. There is no preliminary drive to 0 and no TimedSwitch, since the whole point is to leave the line where it is put. For the report I reuse TaskProcedureAction.SendIOSignal, because the action list lives elsewhere. I append " High" or " Low" to the "Digital IO " text so the event shows which level was set. The comment at the top of the execution section lists the order of checks, so I extend it to mention the new branch.

Here are two examples. Take IO_Option "Send via IO", SendIOSignal 2 and SendIOSignalTime 500. Today and after the change, the line is driven to 0 and then pulsed through TimedSwitch with 500, so nothing changes for existing tasks. Now take IO_Option "Set IO Level", SendIOSignal 2 and SetIOState High. Today that value does not exist, so the user cannot pick it. After the change the task calls SetHardware(ReturnIOConstant(2),1) and reports "Digital IO " followed by that constant and " High". With SetIOState Low, it calls SetHardware with 0 and reports " Low".

There is one edge I leave as it is. If Set IO Level is chosen with SendIOSignal at 0 and a non-zero SendRelaySignal is left over from an earlier option, execution falls through to the relay branch. Receive via IO has the same behaviour today, and validation flags the missing IO number before a run, so changing the relay branch's condition is a separate decision.

A test should pin down several things. Set IO Level with High and with Low must call SetHardware once with 1 and 0 respectively, and must never call TimedSwitch. An absent SetIOState must give High. Validation must report the IO number message when SendIOSignal is 0. AdjustVariables must show SetIOState only for Set IO Level, and it must not throw on a variable set that lacks SetIOState.

@@ -55,7 +55,8 @@
 										IOControlOption.SendIOSignal + "|"
 										+ IOControlOption.SendRelaySignal + "|"
 										+  IOControlOption.ResetRelay + "|" 
-										+  IOControlOption.ReceiveIOSignal , "*", "", 0.1M, true));
+										+  IOControlOption.ReceiveIOSignal + "|"
+										+  IOControlOption.SetIOLevel , "*", "", 0.1M, true));
 
 				Variables.Add(new wfTaskVariable("SendIOSignal", EnumDataType.Integer, "Send signal through Digital IO:", 
                                     1, 4, 0, "Digital IO 1-4", 
@@ -73,6 +74,9 @@
 				Variables.Add(new wfTaskVariable("WaitSignalState", EnumDataType.List, "Expected signal state received:", 
 									"High|Low", "High", "", 0.5M, false));						
 
+				Variables.Add(new wfTaskVariable("SetIOState", EnumDataType.List, "Level to leave on Digital IO:", 
+									"High|Low", "High", "", 0.5M, false));
+
 				// Set the Items Label and Displayed Value during execution.
 				DisplayVariableLabel = "IO option";
 				DisplayVariableValue = "IO_Option";
@@ -95,7 +99,12 @@
 		public override void AdjustVariables()
 		{			
 			// These case labels must match the IOControlOption strings used to build the list; an
-			// unmatched value falls through every case and leaves visibility unchanged.
+			// unmatched value falls through every case and leaves the other settings unchanged.
+			// The level setting is shown only for Set IO Level, so it is hidden here first;
+			// older saved tasks may not carry that variable yet.
+			if (Variables.Contains("SetIOState"))
+				Variables["SetIOState"].IsHidden = true;
+
 			switch (Variables["IO_Option"].Value)
 			{
 				// "*" is the list default given in LoadVariables, so a fresh task hides every
@@ -148,6 +157,18 @@
 					Variables["WaitSignal"].IsHidden = false;
 					Variables["WaitSignalState"].IsHidden = false;
 					break;
+
+				case "Set IO Level":
+					Variables["SendIOSignal"].IsHidden = false;
+					Variables["SendIOSignalTime"].IsHidden = true;
+					Variables["SendRelaySignal"].IsHidden = true;
+					Variables["SendRelaySignalTime"].IsHidden = true;
+					Variables[EnumVarName.WAIT_DELAY].IsHidden = true;
+					Variables["WaitSignal"].IsHidden = true;
+					Variables["WaitSignalState"].IsHidden = true;
+					if (Variables.Contains("SetIOState"))
+						Variables["SetIOState"].IsHidden = false;
+					break;
 			}	
 		}
 		
@@ -226,6 +247,12 @@
 				if (Variables.Contains("SendIOSignalTime"))
 					sendIOSignalTime = Variables["SendIOSignalTime"].IntegerValue;
 
+				// Only the exact text "Low" drives the line low, so a missing or unexpected value
+				// keeps the list default of High.
+				var setIOState = 1;
+				if (Variables.Contains("SetIOState") && Variables["SetIOState"].Value == "Low")
+					setIOState = 0;
+
 				var sendRelaySignalNum = -1;	
 				if (Variables.Contains("SendRelaySignal"))
 					sendRelaySignalNum = Variables["SendRelaySignal"].IntegerValue;
@@ -252,6 +279,7 @@
                                 break;
                             }
                         case "Send via IO":
+                        case "Set IO Level":
                             if (sendIOSignalNum == 0)
                             {
                                 Validate(
@@ -290,9 +318,9 @@
 				if (ProcessMode == EnumProcessMode.EXECUTE)
 				{
 					// Only one action runs per execution, checked in this order: wait, then IO
-					// send, then relay. The wait and IO send branches also require the matching
-					// IO_Option, so a stale IO number left over from an earlier option does not
-					// win over the relay settings.
+					// send, then IO level, then relay. The wait, IO send and IO level branches
+					// also require the matching IO_Option, so a stale IO number left over from an
+					// earlier option does not win over the relay settings.
 					if (waitForSignalNum > 0 && iO_Option == IOControlOption.ReceiveIOSignal)
 					{
 						//Wait might be needed if the signal was not already turned high by the previous step
@@ -323,6 +351,17 @@
 						// The report shows the hardware constant, not the user's 1-4 number, so
 						// the logged number may differ from the one entered.
 						waitPortNum = "Digital IO " + sendSignalConst.ToString();
+					}
+					else if (sendIOSignalNum > 0 && iO_Option == IOControlOption.SetIOLevel)
+					{
+						var setSignalConst = HardwareConst.ReturnIOConstant(sendIOSignalNum);
+						// The line is left at the chosen level with no timed return, so it holds
+						// until a later step changes it, the same way a relay sent with a time of
+						// 0 stays closed.
+						daltaRaSampler.Instance.SetHardware(setSignalConst,setIOState);
+						waitPortSrt = TaskProcedureAction.SendIOSignal;
+						waitPortNum = "Digital IO " + setSignalConst.ToString()
+							+ (setIOState == 1 ? " High" : " Low");
 					}
 					else if (sendRelaySignalNum > 0) 
 					{
@@ -398,6 +437,7 @@
 		public static string SendRelaySignal = "Send via Relay";
 		public static string ResetRelay = "Reset Relay";
 		public static string ReceiveIOSignal = "Receive via IO";
+		public static string SetIOLevel = "Set IO Level";
 	}	
 	
 }
